The Funzioni Avanzate panel reads and writes the byte at row 13, column 48 of the central programming with no check that it exists. If no programming has been loaded yet, or the loaded table is smaller than expected, showing the panel, generating the programming or pressing the default label throws instead of degrading gracefully. The panel should tolerate a missing or too-small table. It should show all boxes cleared and leave the data untouched. The default action should tell the user there is nothing to apply it to, and should not crash.

Today the control works with a single cell, `prog.prog_centrale[13, 48]`. `VIS_PROG_FUN_AVA` tests each of the eight bits there and ticks the matching CheckBox. `GEN_PROG_FUN_AVA` sets or clears each bit in the same cell, and the default handler calls `def.LEGGI_DEF_FUN_AVA()` and then redisplays. None of these paths asks whether `prog.prog_centrale` is there at all, or whether it is big enough to have row 13 and column 48. The main form creates this control as `fun_ava_co1`, and tests reach it by that name. So the display and generate methods can plausibly run before any programming file is read, or against a table from a smaller model. In those cases the index throws a NullReferenceException or an IndexOutOfRangeException out of a UI path.

The cause is simply the bare index. The fix belongs in this control because only it knows which cell it owns. I want one place that states the cell's position and one test for "is that cell reachable". So I give the row and column names inside the class, as two private constants, and add a private static predicate. It returns true only when `prog.prog_centrale` is non-null, `GetLength(0)` is greater than 13 and `GetLength(1)` is greater than 48. The numbers stay exactly 13 and 48, so the stored layout does not change, and the class summary that cites [13,48] stays true.

I could wrap each method in a try/catch for the two exceptions, but that hides real faults elsewhere and gives no place to decide what the panel should show. A size check tells us beforehand and reads plainly. Another option is to disable the CheckBoxes when the cell is missing. That would change the Enabled state the form designer chose for them, which the task does not ask for. So I only clear the Checked state.

In display, a missing cell clears all eight boxes and returns. Leaving them alone would keep whatever an earlier load showed, which would be a lie about the current data. In generate, a missing cell means there is nowhere to write, so the method returns without touching anything. The checkboxes' state is simply not stored, as there is no table to store it in. In the default handler I check before the Yes/No question. `def.LEGGI_DEF_FUN_AVA()` probably writes the default into the same cell, so it would fail the same way. Asking the question and then failing would be worse than explaining up front. The message uses the plain single-argument `MessageBox.Show` so it adds no new caption text. The original question, its caption and its buttons stay as they are when the cell exists.

Examples. Suppose `prog.prog_centrale` is null. Today `VIS_PROG_FUN_AVA` throws at the first read. Afterwards all eight boxes are unchecked and the call returns normally. `GEN_PROG_FUN_AVA` likewise goes from throwing to doing nothing. Now suppose a loaded table with a byte 0x02 at [13,48]. Today bit 1 is ticked and the rest cleared, and after the change exactly the same happens, because the predicate is true and the loops are unchanged apart from the named indices. A table whose second dimension is 48 (columns 0..47) currently throws IndexOutOfRangeException. Now it is treated as missing.

Edge cases worth noting: the check has to cover both dimensions, since a table may have enough rows but too few columns. The comparison is strictly greater than, because index 48 needs a length of at least 49. Nothing outside this file needs to change. The public method names and the `fun_ava_co1` instance stay the same, and callers that load a proper table see identical results.

A test should pin down four cases. With `prog.prog_centrale` null, display leaves all boxes unchecked and generate does not throw. With a table having only 48 columns, the same holds. With a normal table, a byte round-trips through display and generate unchanged, for example 0x02 and 0xA5. Also, generating with a missing table must not create or alter any table.

@@ -12,6 +12,10 @@
     {
         // matrice con i riferimenti alle caselle dei bit 0..7
         private CheckBox[] fun_ava_bit_xx_ck = new CheckBox[8];
+
+        // posizione del byte funzioni avanzate nella programmazione
+        private const int FUN_AVA_RIGA = 13;
+        private const int FUN_AVA_COL = 48;
 
         public fun_ava_co()
         {
@@ -30,9 +34,16 @@
         // visualizza programmazione funzioni avanzate
         public void VIS_PROG_FUN_AVA()
         {
+            // senza cella valida le caselle restano tutte vuote
+            if (!CELLA_FUN_AVA_PRESENTE())
+            {
+                for (int b = 0; b < 8; b++) fun_ava_bit_xx_ck[b].Checked = false;
+                return;
+            }
+
             for (int b = 0; b < 8; b++)
             {
-                if ((prog.prog_centrale[13, 48] & (1 << b)) != 0) fun_ava_bit_xx_ck[b].Checked = true;
+                if ((prog.prog_centrale[FUN_AVA_RIGA, FUN_AVA_COL] & (1 << b)) != 0) fun_ava_bit_xx_ck[b].Checked = true;
                 else fun_ava_bit_xx_ck[b].Checked = false;
             }
         }
@@ -40,11 +51,22 @@
         // genera programmazione funzioni avanzate
         public void GEN_PROG_FUN_AVA()
         {
+            // senza cella valida non c'e' dove scrivere
+            if (!CELLA_FUN_AVA_PRESENTE()) return;
+
             for (int b = 0; b < 8; b++)
             {
-                if (fun_ava_bit_xx_ck[b].Checked) prog.prog_centrale[13, 48] = (byte)(prog.prog_centrale[13, 48] | (1 << b));
-                else prog.prog_centrale[13, 48] = (byte)(prog.prog_centrale[13, 48] & ~(1 << b));
+                if (fun_ava_bit_xx_ck[b].Checked) prog.prog_centrale[FUN_AVA_RIGA, FUN_AVA_COL] = (byte)(prog.prog_centrale[FUN_AVA_RIGA, FUN_AVA_COL] | (1 << b));
+                else prog.prog_centrale[FUN_AVA_RIGA, FUN_AVA_COL] = (byte)(prog.prog_centrale[FUN_AVA_RIGA, FUN_AVA_COL] & ~(1 << b));
             }
+        }
+
+        // vero se la programmazione e' caricata e contiene il byte funzioni avanzate
+        private static bool CELLA_FUN_AVA_PRESENTE()
+        {
+            return prog.prog_centrale != null
+                && prog.prog_centrale.GetLength(0) > FUN_AVA_RIGA
+                && prog.prog_centrale.GetLength(1) > FUN_AVA_COL;
         }
 
         //***************************************************************************
@@ -52,6 +74,13 @@
         //***************************************************************************
         private void Fun_ava_lb_Click(object sender, EventArgs e)
         {
+            // senza programmazione caricata il default non ha dove essere scritto
+            if (!CELLA_FUN_AVA_PRESENTE())
+            {
+                MessageBox.Show("Nessuna programmazione caricata: impossibile applicare il default delle Funzioni Avanzate.");
+                return;
+            }
+
             if (MessageBox.Show("Default della sezione Funzioni Avanzate?", "Nova X Manager", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
             {
                 // legge il default
